The join panel offers seats that cannot be taken. A watcher at a table whose id fails the join check still sees the join buttons, and a click only plays a sound and closes the panel. When all three seats are filled, the watcher gets an empty join container with no buttons in it. The panel should appear only when a join can actually be sent and at least one seat is free. Otherwise a watcher sees a dead control, or clicks a button that quietly does nothing.

Today `UpdateInfo` decides visibility from `gm.watcher` alone. For a watcher it calls `showJoinOption(true)`, which turns on `JoinContainer` and all three buttons. It then walks `gm.players.Keys` and hides the button for each taken seat. The table id is stored in `tableId` first, but nothing there checks it. The check lives only in `requestJoinTable`: `tableId > 0 || tableId == Tables.TABLE_TUTORIAL_ID`. The panel and the click handler therefore disagree about whether a join is possible.

That gives two visible faults. Take a watcher with `tableId` set to -5, assuming -5 is not the tutorial id. All free seats are offered. Clicking "top" plays `FX_TABLE_ACTION_CLICK`, skips `onJoinEvent` because the condition fails, and hides the options. The user made a choice that had no effect. The second fault is a watcher with players at keys 0, 1 and 2. The loop hides all three buttons, but `JoinContainer` stays active, so an empty frame remains on screen.

To fix the first fault, `UpdateInfo` needs the same test that `requestJoinTable` uses. I don't want the condition copied into two places where it could drift, so I'll move it into one private predicate and call it from both. The comparison stays exactly `tableId > 0 || tableId == Tables.TABLE_TUTORIAL_ID`, keeping the existing firstbase comment. Join requests behave as before for every table id. `UpdateInfo` then shows the panel only when `gm.watcher` holds and that predicate is true. In every other case it falls through to the existing `showJoinOption(false)` branch.

For the full table, I'll check after the loop whether any of the three buttons is still active, and hide everything if none is. The loop already encodes which seats are free, including its rule that keys other than 0, 1 and 2 hide nothing. Reading `activeSelf` on the three buttons afterwards keeps that one source of truth. The other option is to count free seats from `gm.players.Keys` separately, which would repeat the seat mapping and could disagree with the switch on odd keys. `activeSelf` is correct here because `showJoinOption(true)` sets each button active just before the loop. Whether the parent is active does not matter.

I'm leaving the click handlers alone. The comment saying the options hide after every click still holds, and with the panel now shown only for joinable tables, a click that sends nothing only happens with no `onJoinEvent` listener. The table script probably assigns that listener before calling `UpdateInfo`, and it clears it and hides the panel together. The table script also calls `showJoinOption(true)` directly in one place. That public method keeps its current behaviour. The visible result there probably comes from a later `UpdateInfo`, but that still has to be checked in the table code.

The file's header comment says `UpdateInfo` shows every join button for watchers apart from taken seats. That will no longer be fully true, so I'll reword it to cover the table-id condition and the empty-panel case. The comment above the condition in `requestJoinTable` moves onto the new predicate as its summary.

Edge cases. A watcher at the tutorial table with a non-positive id still gets the panel, because the tutorial clause is kept. A non-watcher gets the panel hidden regardless of table id, as before. A watcher at a valid table with two seats taken sees exactly one button inside the container, as before. Keys outside 0 to 2 still hide nothing and don't affect the free-seat check. A second `UpdateInfo` call after a seat frees up turns the panel back on, because `showJoinOption(true)` runs first on each call.

With the new lines, the -5 watcher gets `showJoinOption(false)` and sees nothing. A watcher at table 12 with keys 0, 1 and 2 taken gets all three buttons hidden, the free-seat check returns false, and the container is hidden as well. The same watcher at table 12 with only key 1 taken still sees the top and left buttons.

Tests should pin down four cases: the watcher at an invalid id with an empty `players` sees an inactive `JoinContainer`; the watcher at a valid id with all three keys sees an inactive container; the tutorial id with one free seat shows only that seat's button; and a click at a valid id still fires `onJoinEvent` with the seat's constant.

@@ -1,8 +1,8 @@
 /*
  * Offers a watcher the free seats at a table and reports the chosen seat. UpdateInfo stores the
- * table id and, for watchers, shows every join button except those for seats already in
- * gm.players. A click plays a sound, raises onJoinEvent with the seat id and hides all the
- * options.
+ * table id and, for watchers at a table that can be joined, shows every join button except those
+ * for seats already in gm.players. With no seat left free, the whole container stays hidden.
+ * A click plays a sound, raises onJoinEvent with the seat id and hides all the options.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,7 +60,8 @@
 	{
 		tableId = gm.tableId;
 
-		if (gm.watcher) {
+		// Watchers are offered seats only at a table that can actually be joined.
+		if (gm.watcher && canJoinTable ()) {
 			
 			showJoinOption (true);
 
@@ -78,6 +79,11 @@
 					break;
 				}
 			}
+
+			// With every seat taken there is nothing to offer, so the container goes too.
+			if (!hasFreeSeat ()) {
+				showJoinOption (false);
+			}
 		} else {
 			showJoinOption (false);
 		}
@@ -88,12 +94,26 @@
 	/// </summary>
 	private void requestJoinTable (int seatId){
 		_gameSndMgr.PlayFx (GameSoundManager.FX_TABLE_ACTION_CLICK);
-		// Joins only with a positive table id or the tutorial's.
-		if (tableId > 0 || tableId == Tables.TABLE_TUTORIAL_ID) {	//firstbase check
+		if (canJoinTable ()) {
             if (onJoinEvent != null) {
                 onJoinEvent(seatId);
             }
 		}
+	}
+
+	/// <summary>
+	/// Joins only with a positive table id or the tutorial's.
+	/// </summary>
+	private bool canJoinTable ()
+	{
+		return tableId > 0 || tableId == Tables.TABLE_TUTORIAL_ID;	//firstbase check
+	}
+
+	private bool hasFreeSeat ()
+	{
+		return JoinTop.gameObject.activeSelf
+			|| JoinLeft.gameObject.activeSelf
+			|| JoinRight.gameObject.activeSelf;
 	}
 
     public override void Delete() {
